When the player lets go after dragging the boss, it keeps bobbing wherever it was dropped, although the touch-up handler's description promises a return to the centre. It should glide back to the middle on release, with adjustable timing and a way to keep today's stay-put behaviour.

The summary on MessagePlayTouchUpBossControl says the boss returns to the centre while its up-and-down motion starts, but the body only does the second half. After the activeSelf check it starts DOMoveY towards _originPos.y + 0.1f with an endless Yoyo loop, and nothing there touches x. If the brick is released at x = 1.5, it bobs at x = 1.5 until something else moves it. With the new behaviour and the default of 0.2 seconds, the same release starts the same bob and also slides x from 1.5 to 0 within those 0.2 seconds.

I use a separate DOMoveX beside the existing DOMoveY. Each tween drives a single axis, so the slide and the bob can run together. Putting both in one sequence fits badly, because the bob loops forever and the return runs once. Snapping x to 0 would be simpler, but the brick is something balls collide with, and a sudden jump is harder for the player to read than a short glide.

The return has to be stoppable when the player grabs the boss again, otherwise the tween and the finger would fight over x. I hold it in _showTween, because the appearance has probably finished by the time a release arrives, and the drag and all-stop handlers probably already kill that tween; both points still have to be checked. The field's comment has to mention the second role. A second release during the slide kills the running return first, then starts a new one from the current x. The bob's own start stays exactly as it is.

The duration is a public field like the other tunable, scale. BossBrickController holds a BrickControl reference and the stage data has an index for where to attach one, so the component is probably added at runtime and the default has to be sensible by itself. A value of 0 or less skips the slide, so a release at 1.5 stays at 1.5 as today. A test should pin down x reaching 0 after the duration, x staying put with a duration of 0, an inactive brick ignoring the message, and a new drag during the return keeping control of x.

@@ -29,9 +29,14 @@
 	private Vector3 _originPos;
     
 	/// <summary>
-	/// 보스 등장 트위너
+	/// 보스 등장 및 중앙 복귀 트위너
 	/// </summary>
 	private Tween _showTween;
+
+	/// <summary>
+	/// 터치 종료시 중앙으로 복귀하는 시간(초), 0 이하이면 복귀하지 않는다.
+	/// </summary>
+	public float returnDuration = 0.2f;
     
 	/// <summary>
 	/// 보스 활동 트위너
@@ -124,6 +129,7 @@
 	/// <summary>
 	/// 모바일 터치 종료
 	/// <para>중심점으로 복귀하면서 상하 움직임의 활동을 시작한다.</para>
+	/// <para>복귀 시간이 0 이하이면 손을 뗀 위치에서 활동한다.</para>
 	/// </summary>
 	/// <param name="sender"></param>
 	/// <param name="data">중심 좌우 위치값(-1 ~ 1)</param>
@@ -133,6 +139,19 @@
 			return;
 
 		_actionTween = transform.DOMoveY(_originPos.y + 0.1f, 0.3f).SetLoops(-1, LoopType.Yoyo);
+
+		if (0.0f >= returnDuration)
+			return;
+
+		//기존 트위너 킬 처리
+		if (null != _showTween)
+		{
+			_showTween.Kill(false);
+			_showTween = null;
+		}
+
+		//중앙 복귀 처리
+		_showTween = transform.DOMoveX(0.0f, returnDuration);
 	}
 
 	/// <summary>
